Many sensors reserve particular codes to say "no reading", but the sensor block scales such a code and reports it as a genuine measurement. Let whoever configures a block declare which decoded values are reserved. In the standard computation, a reserved value must give a result of 0 and report failure. Blocks with nothing declared, and the flag-based and DOT readings, must behave as they do today.

Once compute() has a decoded number in m_internalResult, it multiplies it by DataMultiplier and returns true. Nothing between decoding and scaling asks whether the number is a measurement at all. Sensors often set aside a code such as the lowest or highest value of the type to mean that the probe is missing or the range was exceeded. The only per-block setting near this step is the multiplier, so a reserved code comes out as a plausible-looking but wrong figure with a successful return.

With DataMultiplier at 0.01 and a decoded value of -32768, the present lines store about -327.68 and return true. If -32768 has been declared as reserved, the new lines store 0 and return false before the multiplier is reached. A decoded 2150 on the same block still becomes about 21.5 and returns true, because it is not in the list. A block where nobody declares anything has an empty list, so every value goes on to the multiplication exactly as now.

I compare before scaling, not after. The reserved codes in a sensor's documentation are stated for the decoded number, and multiplying by something like 0.01 brings in rounding that makes an exact match unreliable. Changing the multiplier later also leaves the declared codes correct. I want a list and not a single optional value, since one device can keep separate codes for a missing probe and for an overflow. A minimum and maximum would be a different feature: it would also reject real readings beyond the limits, and it could not pick out a code in the middle of the range.

On a match I reset the result to 0, so the reserved code does not stay behind as if it were a reading. Keeping the previous value would be worse, because an old measurement would look fresh. The custom frame parser assigns getData() straight into fields such as the angular value and converts it to a boolean for the digital input and pir levels, so for a reserved code those would receive 0 and false. Whether the parser also looks at the validity mark before assigning still has to be checked, but that matters only once a block declares codes.

List.Contains on doubles uses double.Equals, so a declared NaN matches a decoded NaN, which the == operator would miss. For floating types the match is exact, so a code has to be given as the same number the decoder yields; integer codes up to 32 bits fit a double without loss. Tests should pin down a declared code giving 0 and false, a neighbouring value such as -32767 still being scaled, two codes declared together, NaN, and an empty list leaving results unchanged. The setting's description says it applies to the standard mode only, since the other modes read flags out of the same bytes.

@@ -26,6 +26,16 @@
         public double DataMultiplier = 1;
 
         /// <summary>
+        /// Valores decodificados que el sensor reserva para indicar que no hay lectura.
+        /// </summary>
+        /// <remarks>
+        /// Se comparan de forma exacta con el valor decodificado, antes de aplicar DataMultiplier,
+        /// y solo en el modo estandar, compute(). Si la lista está vacía, que es el estado
+        /// inicial, todo valor decodificado se toma como una lectura.
+        /// </remarks>
+        public readonly List<double> ReservedValues = new List<double>();
+
+        /// <summary>
         /// Representa la resultante de compute()
         /// </summary>
         private double m_internalResult;
@@ -121,6 +131,18 @@
             {
                 // Types with no decoder here, including the per-byte ones used by updateData,
                 // reset the result to 0 and mark it invalid.
+                m_internalResult = 0;
+                return false;
+            }
+
+            /**
+            * Valores reservados por el sensor, no representan una medida.
+            */
+            if (ReservedValues.Contains(m_internalResult))
+            {
+                // The check comes before scaling, so the codes are the ones the sensor defines and
+                // no rounding disturbs the match. Contains also matches NaN, unlike ==.
+                // The result goes back to 0 so that the code is never taken for a reading.
                 m_internalResult = 0;
                 return false;
             }
